Typed names cannot tell apart objects that share a name. "back" exists in the options, rate and store panels, and the host always clicks the first active one, so a script cannot say which back it means. Input should accept a parent-qualified path such as "storepanel/back" to click exactly that object. Plain names should keep working as they do today.

Today `escribe` looks up a typed line with a single `motor.objetos.Find` on `x.name==linea && x.activeInHierarchy`. Any name shared by several objects therefore resolves to whichever active one was created first. The comment above that lookup already admits that "back" sits in three panels and that the outcome depends on which panel is showing. When more than one of those is active, or when a test wants to be explicit about its target, no input reaches a specific one. A line like "storepanel/back" just matches no object and returns "nothing to click: storepanel/back". The cards have the same gap: every card has a child named "hold", and none of them can be named on its own.

I want a path syntax. The part after the last '/' is the object's name, and everything before it names the parent, resolved the same way and so recursively. The child must be active, carry that name, and have `transform.parent` equal to the resolved parent's `transform`. This uses only what the file already relies on: it assigns `o.transform.parent=padre`, so the parent reference is the one I compare against. I resolve the parent as an object and compare transforms rather than comparing parent names through some other member of Transform, because that keeps me on calls the file already makes. Another option is a numeric index such as "back#2". I reject it because it depends on creation order and breaks as soon as the scene layout changes, while a parent path follows the hierarchy the scene code builds on purpose.

The lookup moves into one helper so that the recursion has a home. A line without '/' takes exactly the old path, the same `Find` with the same predicate, so "back", "deal" and "escape" behave as before. The "nothing to click" message, the early return without running a frame, and the `motor.clic` call stay as they are. Only the comment in `escribe` needs mending: it has to describe the qualified form.

Edge cases. If the parent segment resolves to null, the whole lookup gives null and the usual "nothing to click" reply follows. A leading or trailing slash leaves an empty segment, and no object is named with an empty string here, so it also gives null. If the panel is hidden, its children are not active in the hierarchy, so "storepanel/back" while the store is closed is rightly nothing to click. Deeper paths work too, for example "slot2/card2/hold", although hold itself has no `OnMouseDown`. The click list in `pantalla` still prints bare names. I leave it untouched because its text is output the tests read.

Two examples. With the store open, "storepanel/back" now clicks the store's back and returns a fresh screen. Before, it returned "nothing to click: storepanel/back\n". "optionspanel/back" while the options panel is hidden gives the same nothing-to-click line under both versions. A test should open the store, send "storepanel/back", and check that the store panel is no longer active. It should also check that a bare "back" still behaves as before.

@@ -52,14 +52,30 @@
 		if (linea=="escape") Input.tecla=linea;
 		else {
 			// Several objects share a name: back exists in the options, rate and store panels.
-			// Find takes the first one that is active in the hierarchy, so the result depends on
-			// which panel is showing. An unknown name returns at once, without running a frame.
-			GameObject o=motor.objetos.Find(x => x.name==linea && x.activeInHierarchy);
+			// A plain name takes the first one that is active in the hierarchy, so the result
+			// depends on which panel is showing; a path such as "storepanel/back" names the
+			// parent to pick one. An unknown name returns at once, without running a frame.
+			GameObject o=busca(linea);
 			if (o==null) return "nothing to click: "+linea+"\n";
 			motor.clic(o);
 		}
 		motor.espera();
 		return pantalla();
+	}
+
+	/// <summary>
+	/// Finds the active object a typed name refers to. A plain name takes the first active object
+	/// with that name. "parent/name" resolves parent the same way, recursively, and then looks
+	/// only among its direct children, so "storepanel/back" reaches the store's back even while
+	/// another back is active. Returns null when any part of the path matches nothing.
+	/// </summary>
+	static GameObject busca(string nombre) {
+		int barra=nombre.LastIndexOf('/');
+		if (barra<0) return motor.objetos.Find(x => x.name==nombre && x.activeInHierarchy);
+		GameObject padre=busca(nombre.Substring(0,barra));
+		if (padre==null) return null;
+		string hijo=nombre.Substring(barra+1);
+		return motor.objetos.Find(x => x.name==hijo && x.activeInHierarchy && x.transform.parent==padre.transform);
 	}
 
 	public static string pantalla() {
